Blended pixels come out slightly too low. Every blended channel loses its fraction when it is stored, so results lean dark by up to one step, and overlapping partial coverage adds to the loss. In layouts that store alpha, the merged alpha is cut the same way, so a translucent pixel can never reach 255 through partially covered drawing.

Blended colour, value and alpha results should be the nearest byte to the true result in all pixel layouts. Blending a colour over itself must never change it. Stored results may therefore be one higher than today; method signatures stay as they are.

All ten blend loops end the same way. They work out a source weight between 0 and 1 as a double, mix each channel as destination times one minus the weight plus source times the weight, and cast the sum to byte. The cast drops the fraction, so the error only ever goes one way. A true result of 11.96 is stored as 11, just as 11.04 is. Averaged over many pixels, that is roughly half a step of darkening per blend, and it builds up wherever partially covered shapes overlap.

The layouts that store alpha have the same problem twice. When the destination alpha is below 255, the loop forms the union of the two opacities, multiplies it by 255 and casts that as well. With the source less than fully opaque and the destination less than fully opaque, the union is always below 1, so the stored alpha is at most 254. A translucent pixel can take any number of nearly solid layers and still never become opaque, and whatever reads that alpha later will probably let a little background show through.

There is a quieter weakness in the equal-colour case. The weight comes from divisions by 255, most of which have no exact binary form, and the complement is then computed from that rounded weight. If source and destination hold the same byte, the two products should add up to exactly that byte, but nothing in the present arithmetic guarantees that the sum does not land a hair below it. Followed by a truncating cast, a hair below means one whole step lost on a blend that should do nothing.

The smallest remedy would be to add 0.5 before each cast. That fixes most of it, but it leaves the same rounding written out some thirty times, and the weights still carry their own error into each sum, so an exact half could go either way. I prefer to remove the fractional weights altogether. Mask and alpha are bytes, so the source's share and the destination's share can both be written as whole numbers over a common total, with a single division at the end.

For the packed layouts and the RGBA buffer filled from one colour, the effective opacity is already a byte, fontAlpha. The source share becomes 255 times fontAlpha, and the destination share becomes its alpha times what fontAlpha leaves out of 255. The sum of the two, divided by 255, is the union alpha, and the same sum is the divisor for the colour channels. Where the opacity is a mask byte times an alpha byte, the same reasoning holds with 65025 as full weight instead of 255.

This also removes the need for the branch on destination alpha 255. With an opaque destination, the destination share is 255 times the remainder, the total comes to 255 times the full weight, and the merged alpha divides out to exactly 255. At the other end, a destination alpha of 0 gives a destination share of 0, so the source colour replaces whatever invisible colour was there, as the present rescaling of the weight intends. One path then covers both cases.

The layouts with no alpha need only the simpler form. The source share is mask times alpha, the destination share is whatever remains of 65025, and the total is constant. For an opaque destination and the same mask and alpha product, this is the same ratio that the alpha layouts produce. So moving all of them together matters: if I rounded only the alpha layouts, a value drawn into an RGB buffer and into an opaque RGBA buffer would start to differ by one.

The sums do not fit in an int. The largest is 255 times 255 times 65025, which is 4228250625, well past int.MaxValue. Using long would work, but these locals are already doubles, and a double holds every whole number of that size exactly. Keeping them as doubles means the only inexact step is the final division. The closest that quotient can come to a half without being one is far wider than the error of one double division, so adding 0.5 and casting picks the right byte every time.

Take an opaque destination with a channel of 10, a source channel of 20 and an effective opacity of 50. Today the weight is about 0.196, the sum is about 11.96, and 11 is stored. In the new arithmetic the shares are 12750 for the source and 52275 for the destination, and the sum 777750 over 65025 is the same 11.96, which is stored as 12.

Take a translucent case next: destination alpha 128 with channel 100, source channel 200 and effective opacity 128. Today the union times 255 is about 191.75, stored as 191, and the channel comes to about 166.75, stored as 166. With whole-number shares the source has 32640, the destination has 16256 and the total is 48896. Alpha becomes 192 and the channel 167. For the alpha ceiling, a destination alpha of 254 under an opacity of 200 gives about 254.78, which is stored as 254 today and as 255 afterwards.

Rounding to nearest does not make every sequence converge on the source colour. A destination of 199 under a source of 200 at a weight of 0.2 gives 199.2 and stays at 199. I accept that, because it is the honest limit of eight bits, and it is now symmetric: 201 under 200 at the same weight gives 200.8 and stays at 201, where today it drops to 200. Equal bytes divide back to themselves exactly, because the sum is then that byte times the total.

A total of zero would need both shares to be zero, which takes a source opacity of zero over an alpha of zero. The present division of the weight by the union has the same requirement, so pixels without opacity must still be passed over before this point, and I state that where the shared rounding lives. The new form spends one division per stored channel where the old one spent a division or so per weight. I expect that to be affordable, but a large page with a lot of antialiasing would be the place to check it.

How the effective opacity in fontAlpha is derived stays as it is, since that is a separate scaling question and changing it would mix two different shifts in the output. Several comments do need to change. One says that the cast truncates and gives 127.5 stored as 127, another that the byte cast drops the fraction, and others describe the weight as a fraction that is divided by the union. DeviceLoader keeps a MenuStack and takes one in its constructor, and nothing about that is affected; whatever is drawn through it simply gets the corrected bytes.

Tests should pin the worked values above in a packed and a byte layout, and in the two-byte layout for value and alpha. A sweep over every opacity with equal source and destination colour on an opaque pixel should leave the pixel untouched, and a sweep over masks at a transparent destination should keep the source colour unmixed. Comparing each result with an exact rational calculation for a spread of bytes would cover the rest. Existing image comparisons, if there are any, probably need new references, with differences of at most one step per blend.

@@ -12,6 +12,19 @@
 {
     public MenuStack()
     {
+    }
+    // A full mask byte times a full alpha byte; mask·alpha products are weights out of this.
+    private const int FullWeight = 255*255;
+    /// <summary>
+    /// Divides a weighted sum by the total of its weights and rounds to the nearest byte, with
+    /// halves going up. Callers pass whole numbers. The largest sum, 255*255*FullWeight, is too big
+    /// for an int but exact in a double, so the division is the only inexact step, and two equal
+    /// bytes always mix to that same byte. The total must not be zero, so pixels with no source
+    /// opacity have to be skipped first.
+    /// </summary>
+    private static byte DivideRounded(double sum, double total)
+    {
+        return ((byte)(sum/total+0.5));
     }
     /// <summary>
     /// Both buffers hold packed ARGB ints with alpha in bits 24–31, and pixel i sits at each offset
@@ -51,26 +64,20 @@
                     red = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i] >> 16))&255))));
                     green = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i] >> 8))&255))));
                     blue = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i]))&255))));
-                    // Source colour weight as a fraction from 0 to 1.
-                    a = ((double)((double)(fontAlpha)))/255;
-                    // Over an opaque destination, alpha stays 255 and the weight is used as it is.
-                    // Otherwise the result alpha is the union da + a − da·a, and the weight
-                    // becomes a divided by that union. For example, over a fully transparent pixel
-                    // da is 0, so the new alpha equals a and the weight becomes 1, and the source
-                    // colour replaces the destination instead of mixing with invisible colour.
-                    if(alpha != 255) {
-                        d2 = ((double)((double)(alpha)))/255;
-                        d2 = d2+a-d2*a;
-                        // The cast truncates: a union of 0.5 gives 127.5, which is stored as 127.
-                        alpha = ((byte)(d2*255));
-                        a = a/d2;
-                    }
-                // Each channel is a linear mix of two bytes with weights that add to 1, so it
-                // stays within 0..255. The byte cast drops the fraction.
-                a2 = 1-a;
-                blue = ((byte)(blue*a2+fontBlue*a));
-                green = ((byte)(green*a2+fontGreen*a));
-                red = ((byte)(red*a2+fontRed*a));
+                    // Shares of source and destination in the result, kept as whole numbers. Over
+                    // a fully transparent pixel the destination's share is 0, so the source colour
+                    // replaces it instead of mixing with invisible colour.
+                    a = 255*fontAlpha;
+                    a2 = alpha*(255-fontAlpha);
+                    // The total over 255 is the union of both alphas. An opaque destination gives
+                    // 65025, so alpha stays 255; 128 under 128 gives 191.75, stored as 192.
+                    d2 = a+a2;
+                    alpha = DivideRounded(d2, 255);
+                // Each channel is a linear mix of two bytes with shares that add to the total, so
+                // it stays within 0..255. The result is rounded to the nearest byte.
+                blue = DivideRounded(blue*a2+fontBlue*a, d2);
+                green = DivideRounded(green*a2+fontGreen*a, d2);
+                red = DivideRounded(red*a2+fontRed*a, d2);
                 // Repacks as ARGB. The shifts put each byte in its own field, so adding them gives
                 // the same result as OR-ing them.
                 pathCollection[generatorEnabled+i] = (alpha<<24)+(red<<16)+(green<<8)+blue;
@@ -110,17 +117,13 @@
                     red = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i] >> 16))&255))));
                     green = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i] >> 8))&255))));
                     blue = ((byte)((double)((int)(((uint)(pathCollection[generatorEnabled+i]))&255))));
-                    a = ((double)((double)(fontAlpha)))/255;
-                    if(alpha != 255) {
-                        a2 = ((double)((double)(alpha)))/255;
-                        a2 = a2+a-a2*a;
-                        alpha = ((byte)(a2*255));
-                        a = a/a2;
-                    }
-                d = 1-a;
-                blue = ((byte)(blue*d+fontBlue*a));
-                green = ((byte)(green*d+fontGreen*a));
-                red = ((byte)(red*d+fontRed*a));
+                    a = 255*fontAlpha;
+                    d = alpha*(255-fontAlpha);
+                    a2 = a+d;
+                    alpha = DivideRounded(a2, 255);
+                blue = DivideRounded(blue*d+fontBlue*a, a2);
+                green = DivideRounded(green*d+fontGreen*a, a2);
+                red = DivideRounded(red*d+fontRed*a, a2);
                 pathCollection[generatorEnabled+i] = (alpha<<24)+(red<<16)+(green<<8)+blue;
                 }
             }
@@ -160,21 +163,18 @@
                     green = pathCollection[generatorEnabled+i*4+1];
                     blue = pathCollection[generatorEnabled+i*4+2];
                     alpha = pathCollection[generatorEnabled+i*4+3];
-                    // Effective opacity is computed in doubles as mask/255 times alpha/255; for
-                    // example, mask 128 and alpha 255 give about 0.502. There is no full-opacity
-                    // shortcut here: at 1.0 the mix below still yields the source colour, and the
-                    // union gives alpha 255.
-                    a = (((((double)((double)(addressLength[pathID+i])))*((double)((double)(fontAlpha))))/255))/255;
-                    if(alpha != 255) {
-                        a2 = ((double)((double)(alpha)))/255;
-                        a2 = a2+a-a2*a;
-                        alpha = ((byte)(a2*255));
-                        a = a/a2;
-                    }
-                d = 1-a;
-                blue = ((byte)(blue*d+fontBlue*a));
-                green = ((byte)(green*d+fontGreen*a));
-                red = ((byte)(red*d+fontRed*a));
+                    // Effective opacity is mask times alpha out of FullWeight; for example, mask
+                    // 128 and alpha 255 give 32640, about 0.502. There is no full-opacity shortcut
+                    // here: at FullWeight the destination's share is 0, so the mix below yields
+                    // the source colour, and alpha becomes 255.
+                    a = addressLength[pathID+i]*fontAlpha;
+                    d = alpha*(FullWeight-a);
+                    a = 255*a;
+                    a2 = a+d;
+                    alpha = DivideRounded(a2, FullWeight);
+                blue = DivideRounded(blue*d+fontBlue*a, a2);
+                green = DivideRounded(green*d+fontGreen*a, a2);
+                red = DivideRounded(red*d+fontRed*a, a2);
                 pathCollection[generatorEnabled+i*4] = red;
                 pathCollection[generatorEnabled+i*4+1] = green;
                 pathCollection[generatorEnabled+i*4+2] = blue;
@@ -225,17 +225,13 @@
                         green = pathCollection[generatorEnabled+i*4+1];
                         blue = pathCollection[generatorEnabled+i*4+2];
                         alpha = pathCollection[generatorEnabled+i*4+3];
-                        a = ((double)((double)(fontAlpha)))/255;
-                        if(alpha != 255) {
-                            a2 = ((double)((double)(alpha)))/255;
-                            a2 = a2+a-a2*a;
-                            alpha = ((byte)(a2*255));
-                            a = a/a2;
-                        }
-                    d = 1-a;
-                    blue = ((byte)(blue*d+fontBlue*a));
-                    green = ((byte)(green*d+fontGreen*a));
-                    red = ((byte)(red*d+fontRed*a));
+                        a = 255*fontAlpha;
+                        d = alpha*(255-fontAlpha);
+                        a2 = a+d;
+                        alpha = DivideRounded(a2, 255);
+                    blue = DivideRounded(blue*d+fontBlue*a, a2);
+                    green = DivideRounded(green*d+fontGreen*a, a2);
+                    red = DivideRounded(red*d+fontRed*a, a2);
                     pathCollection[generatorEnabled+i*4] = red;
                     pathCollection[generatorEnabled+i*4+1] = green;
                     pathCollection[generatorEnabled+i*4+2] = blue;
@@ -269,11 +265,11 @@
                     double a2;
                     red = currentFilter[rootOutput+i*2];
                     green = pathCollection[generatorEnabled+i];
-                    // Destination opacity plays no part, because this layout has none; the weight
-                    // is simply mask·alpha/255².
-                    a = (((((double)((double)(addressLength[pathID+i])))*((double)((double)(fontAlpha))))/255))/255;
-                    a2 = 1-a;
-                    green = ((byte)(green*a2+red*a));
+                    // Destination opacity plays no part, because this layout has none; the source
+                    // weighs mask·alpha and the destination the rest of FullWeight.
+                    a = addressLength[pathID+i]*fontAlpha;
+                    a2 = FullWeight-a;
+                    green = DivideRounded(green*a2+red*a, FullWeight);
                     pathCollection[generatorEnabled+i] = green;
                 }
             }
@@ -299,9 +295,9 @@
                     double a;
                     double a2;
                     red = pathCollection[generatorEnabled+i];
-                    a = (((((double)((double)(rootOutput[addressLength+i])))*((double)((double)(green))))/255))/255;
-                    a2 = 1-a;
-                    red = ((byte)(red*a2+blue*a));
+                    a = rootOutput[addressLength+i]*green;
+                    a2 = FullWeight-a;
+                    red = DivideRounded(red*a2+blue*a, FullWeight);
                     pathCollection[generatorEnabled+i] = red;
                 }
             }
@@ -334,17 +330,14 @@
                         red = currentFilter[rootOutput+i*2];
                         green = pathCollection[generatorEnabled+i*2];
                         blue = pathCollection[generatorEnabled+i*2+1];
-                        a = (((((double)((double)(addressLength[pathID+i])))*((double)((double)(fontAlpha))))/255))/255;
-                        // Over a destination alpha of 0, the union equals a and the weight becomes
-                        // 1, so the source value is taken unmixed.
-                        if(blue != 255) {
-                            a2 = ((double)((double)(blue)))/255;
-                            a2 = a2+a-a2*a;
-                            blue = ((byte)(a2*255));
-                            a = a/a2;
-                        }
-                    d = 1-a;
-                    green = ((byte)(green*d+red*a));
+                        a = addressLength[pathID+i]*fontAlpha;
+                        // Over a destination alpha of 0, d is 0 and the source makes up the whole
+                        // total, so the source value is taken unmixed.
+                        d = blue*(FullWeight-a);
+                        a = 255*a;
+                        a2 = a+d;
+                        blue = DivideRounded(a2, FullWeight);
+                    green = DivideRounded(green*d+red*a, a2);
                     pathCollection[generatorEnabled+i*2] = green;
                     pathCollection[generatorEnabled+i*2+1] = blue;
                     }
@@ -373,18 +366,14 @@
                     double d;
                     green = pathCollection[generatorEnabled+i*2];
                     alpha = pathCollection[generatorEnabled+i*2+1];
-                    // For example, mask 255 with alpha 255 gives a = 1. Over a destination alpha
-                    // of 0, the union is then 1, alpha becomes 255 and the value is replaced
-                    // outright.
-                    a = (((((double)((double)(rootOutput[addressLength+i])))*((double)((double)(fontAlpha))))/255))/255;
-                    if(alpha != 255) {
-                        a2 = ((double)((double)(alpha)))/255;
-                        a2 = a2+a-a2*a;
-                        alpha = ((byte)(a2*255));
-                        a = a/a2;
-                    }
-                d = 1-a;
-                green = ((byte)(green*d+fontGreen*a));
+                    // For example, mask 255 with alpha 255 gives FullWeight. The destination's
+                    // share d is then 0, alpha becomes 255 and the value is replaced outright.
+                    a = rootOutput[addressLength+i]*fontAlpha;
+                    d = alpha*(FullWeight-a);
+                    a = 255*a;
+                    a2 = a+d;
+                    alpha = DivideRounded(a2, FullWeight);
+                green = DivideRounded(green*d+fontGreen*a, a2);
                 pathCollection[generatorEnabled+i*2] = green;
                 pathCollection[generatorEnabled+i*2+1] = alpha;
                 }
@@ -422,11 +411,11 @@
                     red = pathCollection[generatorEnabled+i*3];
                     green = pathCollection[generatorEnabled+i*3+1];
                     blue = pathCollection[generatorEnabled+i*3+2];
-                    d2 = (((((double)((double)(addressLength[pathID+i])))*((double)((double)(fontAlpha))))/255))/255;
-                    d = 1-d2;
-                    blue = ((byte)(blue*d+fontBlue*d2));
-                    green = ((byte)(green*d+fontGreen*d2));
-                    red = ((byte)(red*d+fontRed*d2));
+                    d2 = addressLength[pathID+i]*fontAlpha;
+                    d = FullWeight-d2;
+                    blue = DivideRounded(blue*d+fontBlue*d2, FullWeight);
+                    green = DivideRounded(green*d+fontGreen*d2, FullWeight);
+                    red = DivideRounded(red*d+fontRed*d2, FullWeight);
                     pathCollection[generatorEnabled+i*3] = red;
                     pathCollection[generatorEnabled+i*3+1] = green;
                     pathCollection[generatorEnabled+i*3+2] = blue;
@@ -457,11 +446,11 @@
                 red = pathCollection[generatorEnabled+i*3];
                 green = pathCollection[generatorEnabled+i*3+1];
                 blue = pathCollection[generatorEnabled+i*3+2];
-                d2 = (((((double)((double)(rootOutput[addressLength+i])))*((double)((double)(fontAlpha))))/255))/255;
-                d = 1-d2;
-                blue = ((byte)(blue*d+fontBlue*d2));
-                green = ((byte)(green*d+fontGreen*d2));
-                red = ((byte)(red*d+fontRed*d2));
+                d2 = rootOutput[addressLength+i]*fontAlpha;
+                d = FullWeight-d2;
+                blue = DivideRounded(blue*d+fontBlue*d2, FullWeight);
+                green = DivideRounded(green*d+fontGreen*d2, FullWeight);
+                red = DivideRounded(red*d+fontRed*d2, FullWeight);
                 pathCollection[generatorEnabled+i*3] = red;
                 pathCollection[generatorEnabled+i*3+1] = green;
                 pathCollection[generatorEnabled+i*3+2] = blue;
